In the supplier sales ranking report, the check for whether a request condition carries usable text is written out in full fourteen times. Six copies decide which filters go into the query text, and eight decide which parameters are supplied. The two sides must agree for every filter, yet only a comment says so, and a slip in one copy would leave the query naming a parameter nobody supplied. Please make this rule read as one rule, with each filter short enough to compare across both sides. Query text, parameter names, values and order must stay exactly as they are.

The report turns a dictionary of request conditions into two things that have to line up: filter clauses in the query text and the SqlParameter values those clauses name. Both sides decide whether a filter applies with the same long expression, which asks ContainsKey, then converts the token to a string, trims it and checks that the result is not empty. That expression is repeated in full for every key, on both sides.

Nothing is wrong with the outcome today. I compare the six filters one by one, and each clause has a parameter under the same name: branch_no, item_clsno, item_brand, branch_area, year_no and season_id. The trouble is what it takes to establish that. The key appears twice in every guard and once more in the value on the parameter side, so a mistyped copy is easy to miss among so many lines that look alike.

The comment above the filters already admits the weakness. It says GetParams uses the same test and warns that changing one side alone makes the query name a parameter that was never supplied. A rule that two methods must share, and that is held together by a warning, is better expressed as one method that both of them call. Then nobody can tighten or loosen the test for the clauses and forget the parameters.

So I want a small predicate, HasConditionText, that holds the expression exactly as it stands, with the key as an argument. On top of it sit two thin helpers. AppendFilter adds a clause when the predicate holds, and AddFilterParameter adds the parameter under the same condition. Each filter then becomes a single line on each side, and comparing the two lists is a matter of reading six short lines against six others.

I consider going further and describing every filter in one table that both methods walk through. It is tempting, because the keys would then exist only once. But the two lists are not in the same order now: the clauses go item_clsno then item_brand, while the parameters go item_brand then item_clsno. A shared table would have to reorder either the query text or the parameter list. SQL Server binds these by name, so it would probably be harmless, but a clean-up should not need that argument.

Keeping two explicit lists means a key can still be added to one and forgotten in the other. I accept that, and the comment above the filters should keep saying so in words that match the new shape. What disappears is the other half of the risk, where both sides list the key but test it differently. The remaining half becomes easy to see, since the lists are short and sit in plain calls.

Another obvious simplification is string.IsNullOrWhiteSpace on the converted text, which would drop the Trim call. I deliberately leave it alone. When the token is a JSON null, the conversion gives a null string and Trim throws; the shorter form would silently treat that request as having no filter. That may even be nicer, but it is a different result, and it does not belong in a change that is only about how the rule is written.

The parameter side has one real distinction to preserve. Five of the filters append a percent sign so that their LIKE clauses match by prefix, while season_id is compared with an equals sign and must go through without it. I make that a boolean argument of AddFilterParameter and write it as a named argument at each call, so a reader sees isPrefix: false on season_id and does not have to guess what a bare false means.

The parameter name can be derived inside the helper by putting an at sign in front of the key. This works because all six existing names are formed that way, including branch_area, whose clause tests the differently named column D.branch_clsno, and season_id, whose clause tests C.season_no. The clause text stays a literal at each call, complete with its present spacing, so the generated filter text is character for character what it is now.

Take a request whose branch_no is " 01 " and whose season_id is "2". Under the present lines the filter text is " AND A.branch_no like @branch_no" followed by " AND  (C.season_no = @season_id)", and the parameters are @branch_no with "01%" and @season_id with "2". Under the new lines AppendFilter produces the same two clauses in the same order, and AddFilterParameter produces "01%" and "2", because the trimming still happens before the percent sign is added.

Now take a request where item_brand is three spaces. At present the trimmed text is empty, so neither the clause nor the @item_brand parameter is added. With the shared predicate both helpers get false for the same key and both skip it. A key that is absent altogether behaves the same way, since ContainsKey is still asked first and the indexer is never reached for a missing key.

The two date conditions use the same guard, though they feed no optional clause. I let them call the predicate too, because otherwise two long copies would survive and invite the next person to paste from them. Only the guard changes there. A blank beginDate still leaves the default of 1 January 1900 in place, and @beginDate is still added unconditionally after that block. The conversion to a nullable DateTime that follows each guard is untouched.

For callers nothing moves. The query code passes the same conditions dictionary to GetSqlString and to GetParams, and both keep their signatures; the controller only constructs the service without arguments. The new helpers are private and static, since they need nothing but their arguments. Because the class is partial and has a base class, it is worth checking that neither already has members with these names, though I think a clash is unlikely.

A test should pin the parameter side first, through a small derived class that exposes GetParams. With all six filters filled in, it should assert names, values and order, with season_id free of a percent sign, and then repeat with blank and missing values and expect only the two date parameters. For GetSqlString, the useful check is that every at-sign name in the text has a matching parameter for the same request. That one probably needs a prepared environment, because the clauses that follow depend on the operator and branch.

@@ -145,34 +145,16 @@
                 defaultOrder.Append("  order by avg_profitamt desc ");
             }
 
-            // Each filter is added only when its key holds non-blank text, which is the same test
-            // GetParams uses before adding the matching parameter. If one side changes without the
-            // other, the query names a parameter that was never supplied.
+            // Each filter is added only when its key holds non-blank text. GetParams supplies the
+            // matching parameter under the same test, so every key listed here must be listed
+            // there too, or the query names a parameter that was never supplied.
             StringBuilder cond = new StringBuilder();
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                cond.Append(" AND A.branch_no like @branch_no");
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                cond.Append(" AND C.item_clsno like @item_clsno");
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                cond.Append(" AND C.item_brand like @item_brand ");
-            }
-            if (conditions.ContainsKey("branch_area") && !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>().Trim()))
-            {
-                cond.Append(" AND D.branch_clsno like @branch_area ");
-            }
-            if (conditions.ContainsKey("year_no") && !string.IsNullOrEmpty(conditions["year_no"].ToObject<string>().Trim()))
-            {
-                cond.Append(" AND  (C.year_no like @year_no)");
-            }
-            if (conditions.ContainsKey("season_id") && !string.IsNullOrEmpty(conditions["season_id"].ToObject<string>().Trim()))
-            {
-                cond.Append(" AND  (C.season_no = @season_id)");
-            }
+            AppendFilter(cond, conditions, "branch_no", " AND A.branch_no like @branch_no");
+            AppendFilter(cond, conditions, "item_clsno", " AND C.item_clsno like @item_clsno");
+            AppendFilter(cond, conditions, "item_brand", " AND C.item_brand like @item_brand ");
+            AppendFilter(cond, conditions, "branch_area", " AND D.branch_clsno like @branch_area ");
+            AppendFilter(cond, conditions, "year_no", " AND  (C.year_no like @year_no)");
+            AppendFilter(cond, conditions, "season_id", " AND  (C.season_no = @season_id)");
 
             // Restricts suppliers by b.branch_grant for every operator except "1001", based on the
             // current branch's trade_type, branch_header and isSupVisible. If the branch lookup
@@ -376,6 +358,26 @@
 
 
         /// <summary>
+        /// Tells whether the request holds non-blank text under key. Clauses and parameters both
+        /// depend on this test, so they are added or left out together.
+        /// </summary>
+        private static bool HasConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
+        }
+
+        /// <summary>
+        /// Appends clause to cond when the request holds text under key.
+        /// </summary>
+        private static void AppendFilter(StringBuilder cond, Dictionary<string, JToken> conditions, string key, string clause)
+        {
+            if (HasConditionText(conditions, key))
+            {
+                cond.Append(clause);
+            }
+        }
+
+        /// <summary>
         /// Gives the totals expression. avg_rate is the overall profit over the overall amount and
         /// is 0 when the summed amount is 0.
         /// </summary>
@@ -394,6 +396,19 @@
             return "";
         }
 
+
+        /// <summary>
+        /// Adds the parameter "@" + key when the request holds text under key. With isPrefix, "%"
+        /// is appended to the trimmed text so that a LIKE clause matches by prefix.
+        /// </summary>
+        private static void AddFilterParameter(List<SqlParameter> ps, Dictionary<string, JToken> conditions, string key, bool isPrefix)
+        {
+            if (HasConditionText(conditions, key))
+            {
+                string text = conditions[key].ToObject<string>().Trim();
+                ps.Add(new SqlParameter("@" + key, isPrefix ? text + "%" : text));
+            }
+        }
 
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -401,7 +416,7 @@
             List<System.Data.SqlClient.SqlParameter> ps = new List<System.Data.SqlClient.SqlParameter>();
             DateTime beginDate = new DateTime(1900, 1, 1, 0, 0, 0);
             DateTime endDate = new DateTime(9999, 1, 1, 0, 0, 0);
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasConditionText(conditions, "beginDate"))
             {
                 var b = conditions["beginDate"].ToObject<DateTime?>();
                 if (b != null)
@@ -410,7 +425,7 @@
                 }
             }
             ps.Add(new System.Data.SqlClient.SqlParameter("@beginDate", beginDate));
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasConditionText(conditions, "endDate"))
             {
                 var e = conditions["endDate"].ToObject<DateTime?>();
                 if (e != null)
@@ -430,33 +445,14 @@
             }
             ps.Add(new System.Data.SqlClient.SqlParameter("@endDate", endDate));
 
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // Appending "%" turns these LIKE clauses into prefix matches, so a branch_no of
-                // "01" matches every branch number starting with "01".
-                ps.Add(new System.Data.SqlClient.SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                ps.Add(new System.Data.SqlClient.SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                ps.Add(new System.Data.SqlClient.SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_area") && !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>().Trim()))
-            {
-                ps.Add(new System.Data.SqlClient.SqlParameter("@branch_area", conditions["branch_area"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("year_no") && !string.IsNullOrEmpty(conditions["year_no"].ToObject<string>().Trim()))
-            {
-                ps.Add(new System.Data.SqlClient.SqlParameter("@year_no", conditions["year_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("season_id") && !string.IsNullOrEmpty(conditions["season_id"].ToObject<string>().Trim()))
-            {
-                // season_id has no "%" because its clause compares with = rather than LIKE.
-                ps.Add(new System.Data.SqlClient.SqlParameter("@season_id", conditions["season_id"].ToObject<string>().Trim()));
-            }
+            // The LIKE filters match by prefix, so a branch_no of "01" matches every branch number
+            // starting with "01". season_id is not a prefix because its clause compares with =.
+            AddFilterParameter(ps, conditions, "branch_no", isPrefix: true);
+            AddFilterParameter(ps, conditions, "item_brand", isPrefix: true);
+            AddFilterParameter(ps, conditions, "item_clsno", isPrefix: true);
+            AddFilterParameter(ps, conditions, "branch_area", isPrefix: true);
+            AddFilterParameter(ps, conditions, "year_no", isPrefix: true);
+            AddFilterParameter(ps, conditions, "season_id", isPrefix: false);
           
             return ps;
         }
